Non-text cells of fixed tables are parsed in two ways, one for key columns and one for ordinary columns, and each way carries its own full copy of the code that sets the surrounding parse aside and puts it back. The key version also repeats the same type check for every kind of literal. A piece of parser state added to one copy and forgotten in the other would silently corrupt the enclosing parse. Keep this handling in one place and the type check in one place, with the same values, errors and messages for every cell as today.

ParseNonTextKeyDataCell and ParseNonTextExpressionDataCell answer different questions about a cell, but most of their text is the same. Each stores _scanner and _token, points _scanner at a text scanner over cellText, stores seven more fields, clears them, reads the first token, does its own small piece of work, and then writes all nine fields back. Only the small piece in the middle differs: a single literal for keys, an expression for everything else.

That duplication matters because of what it guards. The cell is parsed by the same parser object that is already in the middle of another parse, so anything left unrestored leaks into the enclosing one. If the parser gains a tenth field that a cell must not disturb, both copies have to learn about it. Missing one gives a fault that appears only for key cells, or only for non-key cells, and shows up far from the table that caused it.

The second repetition sits inside the key method. The decimal, integer and true/false cases each call their own operand method, and then each runs the same nested test: if the operand is not null, compare its type with the field's type, call SetError on a mismatch, otherwise keep the value. The three blocks are identical, and nothing in them depends on which token started the literal.

My plan is one method, ParseNonTextCellContent, that owns the whole cycle of saving, clearing, reading the first token and restoring, and takes the middle piece as a Func from ValType to Value. The two existing methods keep their names and signatures, and shrink to the blank check followed by a call. The literal work becomes ReadKeyCellLiteral and the expression work becomes ReadCellExpression, each passed as a method group.

The obvious alternative is a pair of begin and end methods with a small object holding the saved fields. That would work, but it needs a new type that mirrors nine parser fields, and each caller still has to remember the closing half. With the delegate, the saved values stay plain locals of one method, and there is no way to call the first half without the second. Both readers need only the value type, so no closure is needed either.

I could also fold both cell kinds into one method with an IsKey test in the middle. I prefer not to, because the two readers have really different rules, and a branch there would bury the distinction again. A key has to be one literal so that it can be compared reliably, while an ordinary cell may compute its value. Two named readers say this more clearly than a flag would.

Inside ReadKeyCellLiteral the switch is reduced to choosing the operand method, and the type check follows it once. The default branch still calls SetError with the type message and leaves tValue null, so the shared check is skipped and no second type error is raised. The trailing-token check still comes after both, so the order in which errors are set does not move.

Take the cell text 12 in a Date key. Today the integer case gets a number from IntegerLitOperand, finds that its type is not Date, calls SetError with LITERAL_DATE_EXPECTED, and the method returns null. Under the new lines the switch stores the same number in tValue, the check after the switch compares it with literalType, which is Date, and the same message and the same null come out. In a Number key the same text passes the check and returns 12 both before and after.

The text 12 3 in a Number key is the more interesting case. The literal 12 passes the type check and is kept in value; then the leftover token raises LITERAL_SINGLE_EXPECTED. The method nevertheless returns value, which is 12 and not null. The summary above the key method claims that null is returned on any error, so it is already wrong for this input. I keep the behaviour, since changing what is returned is a separate decision, and I word the comments so that they describe it properly.

Blank cells need no parser state at all. Both methods return a fresh UnansweredValue before any scanner is created, and that has to stay outside the shared method, otherwise an empty text would reach the key switch and fall into its default branch. The error text in the key method is currently picked before the blank check; it moves into the literal reader, where it is needed. For a blank cell it was never used.

A few ordering details are worth holding fixed. The scanner is replaced before the other fields are stored, and the first token is read only after they are cleared and _compVarType holds the cell's type. The shared method keeps that sequence. The expression path also makes a bare call to GetTokenRange and ignores the result. It probably has no effect, but I carry it into ReadCellExpression at the same point, because this work is about sharing code and not about judging that call.

Restoration is not in a finally block today, and I leave it that way. Ordinary failures go through SetError or SetSyntaxError, after which the reader returns normally and the restore runs, so both readers are covered. If something throws, the fields stay as they were at that moment, exactly as now. Making exceptions restore the state would be a change in behaviour and would deserve its own discussion.

Nothing outside these methods should notice. The signatures of the two cell methods stay, and the new members are private. I know that the counting functions and the merge-text code go through GetTableCell, which probably leads here for fixed tables, so equal results per cell are what matters to them. Func comes from the System namespace, so no further dependency is needed. The class is partial, so I should check that the three new names are not already taken in another part of it.

Tests should pin the results for both kinds of cell. For keys: a matching literal, 12 in a Date column, an identifier as the first token, a blank cell, and 12 3 with both its error and its returned value. For ordinary cells: an expression followed by spaces, which is accepted, and one followed by another token, which gives DA_EXPECT_SCRIPT_END. Most valuable is a script that reads a table cell in the middle of an expression and then continues, once through a key column and once through an ordinary one, because that shows the outer scanner and context coming back.

@@ -300,22 +300,97 @@
 
 		/// <summary>
 		/// Key cells of non-text type must hold exactly one literal of the field's type. A blank
-		/// cell is unanswered; on any error SetError is called and null is returned, because value
-		/// stays null.
+		/// cell is unanswered.
 		/// </summary>
 		private Value ParseNonTextKeyDataCell(string cellText, RecordFieldDef fieldDef)
+		{
+			if (string.IsNullOrWhiteSpace(cellText))
+			{
+				return new UnansweredValue();
+			}
+			return ParseNonTextCellContent(cellText, fieldDef.Type, ReadKeyCellLiteral);
+		}
+
+		/// <summary>
+		/// Reads the one literal of a non-text key cell. A missing or wrongly typed literal is an
+		/// error and gives null; text after a valid literal is an error too, but the literal is
+		/// still returned.
+		/// </summary>
+		private Value ReadKeyCellLiteral(ValType literalType)
 		{
 			Value value = null;
 			// The error message follows the field type: Number and Date get their own messages,
 			// and any other type gets the true/false message.
-			string error = fieldDef.Type == ValType.Number ? Resources.LITERAL_NUMBER_EXPECTED :
-				fieldDef.Type == ValType.Date ? Resources.LITERAL_DATE_EXPECTED : Resources.LITERAL_TRUEFALSE_EXPECTED;
+			string error = literalType == ValType.Number ? Resources.LITERAL_NUMBER_EXPECTED :
+				literalType == ValType.Date ? Resources.LITERAL_DATE_EXPECTED : Resources.LITERAL_TRUEFALSE_EXPECTED;
+			Value tValue = null;
+			ScriptRange fileRange = GetTokenRange();
+			switch (_token)
+			{
+				case Token.decimalTkn:
+					tValue = DecimalLitOperand();
+					break;
+
+				case Token.integerTkn:
+					tValue = IntegerLitOperand();
+					break;
+
+				case Token.trueTkn:
+				case Token.falseTkn:
+					tValue = BooleanLitOperand();
+					break;
+
+				// Any other first token, such as an identifier or a quoted string, is rejected for
+				// a non-text key.
+				default:
+					SetError(error, fileRange);
+					break;
+			}
+
+			if (tValue != null)
+			{
+				// Literal type must equal field type exactly, so an integer literal such as 12 in
+				// a Date field gives the type error.
+				if (tValue.Type() != literalType)
+				{
+					SetError(error, fileRange);
+				}
+				else
+				{
+					value = tValue;
+				}
+			}
+
+			// Anything left after the literal, as in "12 3", gives the single-literal error, even
+			// if an error was already set.
+			if (_token != Token.endOfSrcTkn)
+			{
+				SetError(Resources.LITERAL_SINGLE_EXPECTED, GetTokenRange());
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Non-key cells of non-text type may hold a full expression evaluated against the field's
+		/// type, with the same save, clear and restore of parser state as key cells.
+		/// </summary>
+		private Value ParseNonTextExpressionDataCell(string cellText, RecordFieldDef fieldDef)
+		{
 			if (string.IsNullOrWhiteSpace(cellText))
 			{
-				value = new UnansweredValue();
-				return value;
-			}
-			Value tValue = null;
+				return new UnansweredValue();
+			}
+			return ParseNonTextCellContent(cellText, fieldDef.Type, ReadCellExpression);
+		}
+
+		/// <summary>
+		/// Runs readContent on the cell text with the parser state of the enclosing parse set
+		/// aside, and restores that state afterwards. The first token is already read when
+		/// readContent is called with the cell's type.
+		/// </summary>
+		private Value ParseNonTextCellContent(string cellText, ValType cellType, Func<ValType, Value> readContent)
+		{
 			// get rid of the old scanner and store the current token
 			IScanner tScanner = _scanner;
 			Token tToken = _token;
@@ -331,82 +406,19 @@
 			Value tCompVarResult = _compVarResult;
 			ValType tCompVarType = _compVarType;
 			// The local-value and option-source context is cleared so the cell is parsed without
-			// the surrounding component's context, and the result type is set to the field's type.
+			// the surrounding component's context, and the result type is set to the cell's type.
 			_localVals = null;
 			_scriptComp = null;
 			_optSrcComp = null;
 			_optSrcCompLocation = null;
 			_optSrcCompColumns = null;
 			_compVarResult = new UnansweredValue();
-			_compVarType = fieldDef.Type;
+			_compVarType = cellType;
 			GetNextToken(true);
-			ScriptRange fileRange = GetTokenRange();
-			switch (_token)
-			{
-				case Token.decimalTkn:
-					tValue = DecimalLitOperand();
-					if (tValue != null)
-					{
-						// Literal type must equal field type exactly, so an integer literal such
-						// as 12 in a Date field gives the type error.
-						if (tValue.Type() != fieldDef.Type)
-						{
-							SetError(error, fileRange);
-						}
-						else
-						{
-							value = tValue;
-						}
-					}
-					break;
-
-				case Token.integerTkn:
-					tValue = IntegerLitOperand();
-					if (tValue != null)
-					{
-						if (tValue.Type() != fieldDef.Type)
-						{
-							SetError(error, fileRange);
-						}
-						else
-						{
-							value = tValue;
-						}
-					}
-					break;
-
-				case Token.trueTkn:
-				case Token.falseTkn:
-					tValue = BooleanLitOperand();
-					if (tValue != null)
-					{
-						if (tValue.Type() != fieldDef.Type)
-						{
-							SetError(error, fileRange);
-						}
-						else
-						{
-							value = tValue;
-						}
-					}
-					break;
-
-				// Any other first token, such as an identifier or a quoted string, is rejected for
-				// a non-text key.
-				default:
-					SetError(error, fileRange);
-					break;
-			}
-
-			// Anything left after the literal, as in "12 3", gives the single-literal error, even
-			// if an error was already set.
-			if (_token != Token.endOfSrcTkn)
-			{
-				SetError(Resources.LITERAL_SINGLE_EXPECTED, GetTokenRange());
-			}
-
-			// Restoration happens on every path, including errors, so the outer parse continues
-			// with its own scanner and context.
+			Value cellValue = readContent(cellType);
+
+			// Restoration also happens when the reader has set an error, so the outer parse
+			// continues with its own scanner and context.
 			_localVals = tLocalVals;
 			_scriptComp = tScriptComp;
 			_optSrcComp = tOptSrcComp;
@@ -419,44 +431,16 @@
 			_scanner = tScanner;
 			_token = tToken;
 
-			return value;
-		}
-
-		/// <summary>
-		/// Non-key cells of non-text type may hold a full expression evaluated against the field's
-		/// type, with the same save, clear and restore of parser state as key cells.
-		/// </summary>
-		private Value ParseNonTextExpressionDataCell(string cellText, RecordFieldDef fieldDef)
-		{
-			if (string.IsNullOrWhiteSpace(cellText))
-			{
-				return new UnansweredValue();
-			}
-			Value cellValue = null;
-			// get rid of the old scanner and store the current token
-			IScanner tScanner = _scanner;
-			Token tToken = _token;
-
-			// reset current scanner
-			_scanner = ScannerFactory.CreateTextScanner(cellText);
-
-			LocalValues tLocalVals = _localVals;
-			IScriptComponent tScriptComp = _scriptComp;
-			IOptionSourceComponent tOptSrcComp = _optSrcComp;
-			Component[] tOptSrcCompLocation = _optSrcCompLocation;
-			HashSet<int> tOptSrcCompColumns = _optSrcCompColumns;
-			Value tCompVarResult = _compVarResult;
-			ValType tCompVarType = _compVarType;
-			_localVals = null;
-			_scriptComp = null;
-			_optSrcComp = null;
-			_optSrcCompLocation = null;
-			_optSrcCompColumns = null;
-			_compVarResult = new UnansweredValue();
-			_compVarType = fieldDef.Type;
-			GetNextToken(true);
+			return cellValue;
+		}
+
+		/// <summary>
+		/// Reads the expression that makes up a non-text, non-key cell.
+		/// </summary>
+		private Value ReadCellExpression(ValType valueType)
+		{
 			GetTokenRange();
-			cellValue = Expression(fieldDef.Type);
+			Value expressionValue = Expression(valueType);
 			// Trailing whitespace is allowed; any other token left after the expression is a
 			// syntax error.
 			while (ContParsing() && _token == Token.whiteSpaceTkn)
@@ -469,19 +453,7 @@
 				SetSyntaxError(Resources.DA_EXPECT_SCRIPT_END);
 			}
 
-			_localVals = tLocalVals;
-			_scriptComp = tScriptComp;
-			_optSrcComp = tOptSrcComp;
-			_optSrcCompLocation = tOptSrcCompLocation;
-			_optSrcCompColumns = tOptSrcCompColumns;
-			_compVarResult = tCompVarResult;
-			_compVarType = tCompVarType;
-
-			// destroy the old scanner and restore
-			_scanner = tScanner;
-			_token = tToken;
-
-			return cellValue;
+			return expressionValue;
 		}
 
 		/// <summary>
